Long flying barrages vanish before they have crossed the screen. A flying barrage is hidden and handed back to the controller once its position passes a fixed distance to the left, and that distance ignores how long the line is. A long nickname plus message is therefore cut off while its tail is still in view. Both the entry point and the exit point are also tied to a hard-coded 1080 width, not to the area the barrage flies in. A barrage should enter from the right of its actual area and be recycled only after the whole line has left.

Today a flying barrage is placed by SetVipInit at a local x of screenWidth, the constant 1080, in the lane given by index. SetText then stores the speed and starts it moving. Every frame Update shifts it by speed times Time.deltaTime. Once transform.localPosition.x drops below -screenWidth, it stops, deactivates and goes back through barrageCtr.AddOverItem. The only thing that decides when a barrage is finished is the position of the item's own pivot compared with one fixed number.

That is the weakness. The pivot is only the origin of the item. The text is laid out to the right of it, and its length depends on what the controller feeds in. The controller passes the nickname and the message joined together. Say the parent spans about 1080 and is centred, so it probably shows roughly -540 to 540. A line whose right end reaches 1600 units past the pivot still has its tail at -1080 + 1600 = 520 when the pivot crosses -1080. That tail is inside the visible area, and the barrage disappears mid-sentence. Short lines are fine, which is probably why this has gone unnoticed.

The second half of the problem is the 1080 itself. The comment calls it the screen width, but the barrage lives in a parent passed into SetVipInit. If the layout or reference resolution changes, the fixed constant no longer matches where the area ends. The parent is a RectTransform in any normal uGUI setup. Its rect width is the honest measure of the space the barrage flies across.

My plan has two parts. SetVipInit measures the parent once and keeps the result in a field, areaWidth. The item then starts at that x, where it used to start at the constant. When the parent cannot be measured, because it is not a RectTransform or its rect width is zero or less, the width falls back to screenWidth. The field also starts out as screenWidth. So a barrage that somehow gets SetText without SetVipInit still uses the 1080 width as it does today. I keep the constant and rewrite its comment so it describes it as the fallback.

SetText is where the exit point belongs, because only there is the final text known. After assigning currentText.text it works out how far the barrage reaches to the right of its own pivot. The recycle point becomes exitX = -areaWidth - thatExtent. Update compares against exitX instead of -screenWidth. I compute this once per barrage rather than every frame. The text does not change while the barrage flies, and measuring preferred width each frame for every barrage would be wasted work.

Measuring the extent takes some care. The item's own RectTransform gives a right edge through rect.xMax, and that is a lower bound. The text may overflow its rect, so I also look at currentText. With horizontalOverflow set to Overflow, the rendered line can be wider than the rect. Text.preferredWidth gives the unwrapped width of the whole line, which is exactly what a single-line barrage shows. I take the larger of the rect's xMax and xMin plus that preferred width. For left alignment that is the exact right end. For centre and right alignment it is never smaller than the true end: a centred line ends at the midpoint plus half the width, and that is at most the larger of the two. With wrapping the text stays inside its rect, so xMax alone is right.

The text's rect values are relative to its own pivot, and the text may sit a level or two below the item. So I turn the text's world position into the item's space with transform.InverseTransformPoint and add the rect value to that x. InverseTransformPoint goes through the item's own transform, so the item's scale cancels out. SetVipInit sets that scale to one anyway. Intermediate children with a scale other than one would skew the result a little, but barrage prefabs probably keep those at one. The final extent is clamped to at least zero. A layout that reaches nowhere to the right of the pivot then recycles at -areaWidth, exactly like today.

I considered computing the extent in SetVipInit instead. That method runs before the text is assigned, and the controller sets the text through SetText, so the measurement would see the previous pooled content. I also considered subtracting the preferred width alone, without the item's rect or the text offset. That ignores the head image and nickname that probably sit between the pivot and the text, so the barrage could still be cut short. Measuring in item space covers both.

The other uses of TextItem are unaffected. The gift banner, the slot banner, the heart banner and the tip in SlotUI never call SetText, so they never move and never reach the exit check. SetGift and SetHeartBarrage stay as they are. Callers keep the same signatures. The changed field names are private, so nothing outside depends on them.

One side effect needs checking. A long barrage now stays active for longer. If the controller decides a lane is free by a timer rather than by the pool, two barrages in one lane might overlap where they did not before. That is probably handled by how BarrageCtr picks currIndex, but it still has to be checked. For scale, the extra distance is the measured extent. At a hypothetical speed of -200 units a second, a line reaching 1600 units right of the pivot flies eight seconds longer than now.

Under the old lines, with a parent of 1080 and that 1600-unit line, the barrage starts at 1080 and disappears at -1080 with its tail visible near 520. Under the new lines areaWidth is 1080, so the start stays at 1080. exitX becomes -2680, and at that point the tail is at -1080, past the left side. A parent of 1920 would start the barrage at 1920 and end it at -1920 minus the extent. A short line with an extent of 300 in a 1080 parent now ends at -1380 instead of -1080.

A test should pin down three things. A barrage in a parent without a measurable rect still starts at 1080. The recycle point equals minus the area width minus the measured extent, for an overflowing left-aligned text. A wrapped text uses its rect's xMax and not its preferred width. AddOverItem should be called exactly once, when the pivot passes exitX, and never while any part of the line is still inside the area.

@@ -20,7 +20,7 @@
     [HideInInspector]
     public int userID;
 
-    //屏幕宽度,弹幕从右边进入,左边离开
+    //默认屏幕宽度,父节点量不出宽度时使用;弹幕从右边进入,左边离开
     private const float screenWidth = 1080;
     //弹道间距
     private const float laneHeight = 100;
@@ -28,6 +28,10 @@
     private BarrageCtr barrageCtr;
     private float speed;
     private bool moving;
+    //弹幕区域宽度,取自父节点
+    private float areaWidth = screenWidth;
+    //整条弹幕离开屏幕时的x坐标
+    private float exitX = -screenWidth;
 
     /// <summary>
     /// Places the barrage at the right edge of lane index; wins and special cards are yellow.
@@ -36,7 +40,8 @@
     {
         transform.SetParent(parent);
         transform.localScale = Vector3.one;
-        transform.localPosition = new Vector3(screenWidth, -index * laneHeight, 0);
+        areaWidth = GetAreaWidth(parent);
+        transform.localPosition = new Vector3(areaWidth, -index * laneHeight, 0);
         gameObject.SetActive(true);
         if (type == BarrageType.WinGame || type == BarrageType.SpecialCard)
         {
@@ -51,13 +56,15 @@
     }
 
     /// <summary>
-    /// speed is in units a second; negative moves left.
+    /// speed is in units a second; negative moves left. The barrage is handed back only when its
+    /// right end, measured from the text, has passed the left side of the area.
     /// </summary>
     public void SetText(string text, BarrageCtr ctr, float speed)
     {
         currentText.text = text;
         barrageCtr = ctr;
         this.speed = speed;
+        exitX = -areaWidth - GetRightExtent();
         moving = true;
     }
 
@@ -96,11 +103,47 @@
             return;
         }
         transform.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
-        if (transform.localPosition.x < -screenWidth)
+        if (transform.localPosition.x < exitX)
         {
             moving = false;
             gameObject.SetActive(false);
             barrageCtr.AddOverItem(this);
         }
     }
+
+    /// <summary>
+    /// Width of the area the barrage flies across: the parent's rect, or screenWidth when it has none.
+    /// </summary>
+    private float GetAreaWidth(Transform parent)
+    {
+        RectTransform area = parent as RectTransform;
+        if (area == null || area.rect.width <= 0)
+        {
+            return screenWidth;
+        }
+        return area.rect.width;
+    }
+
+    /// <summary>
+    /// How far the barrage reaches to the right of its own position, so that a long line is not
+    /// handed back while its tail is still on screen.
+    /// </summary>
+    private float GetRightExtent()
+    {
+        float right = 0;
+        RectTransform own = transform as RectTransform;
+        if (own != null)
+        {
+            right = own.rect.xMax;
+        }
+        Rect textArea = currentText.rectTransform.rect;
+        float textRight = textArea.xMax;
+        if (currentText.horizontalOverflow == HorizontalWrapMode.Overflow)
+        {
+            textRight = Mathf.Max(textRight, textArea.xMin + currentText.preferredWidth);
+        }
+        Vector3 textOrigin = transform.InverseTransformPoint(currentText.rectTransform.position);
+        right = Mathf.Max(right, textOrigin.x + textRight);
+        return Mathf.Max(0, right);
+    }
 }
